The daily care allowance limits are only checked against the amounts entered in the current call. If a product already carries PTF or PTS amounts and the user sets just one other field, the stored amounts are not counted, so the product can end up above the single or the combined limit without a warning. Entering 0 for an existing tariff also leaves its old amount in place. The limits should hold for everything the product carries, whichever fields are set, and an entered 0 should take effect. Negative entries should still change no tariff and must not free up room.

The method collects four amounts, pts1 to pts3 for PTF classes 3 to 5 and pts4 for PTS class 6, and then compares their sums with the limits. All four start at 0 and only change when the matching entry field has a number and WirdGesetzt is true. The comment above the variables says so: a field that is absent or not set adds nothing to the sums.

That is only right for a product that carries no care tariffs yet. HoleKrankenProdukt hands back the product of a partner, and the blocks below expect that a tariff may already exist there, because they have a separate branch that overwrites its amount. So the product can hold amounts from an earlier entry while the local variables say 0. The limits then judge the entry and not the product.

Take the figures the comments use, a single limit of 100 and a combined limit of 150. Suppose the class 5 tariff already holds 100 and only the PTS field is set, to 80. Under the present lines pts3 stays 0 and pts4 is 80. The total is 80, no limit is touched, and the product carries 180 in all. With the new lines pts3 starts at 100, the total is 180, and pts4 comes down to 50, as the comment at the combined limit already describes for those figures.

The second half of the problem is the entered zero. Each block creates a tariff when none exists and the amount is positive, and overwrites the amount only when it is positive too. With 0 neither branch runs, and the existing tariff keeps its previous amount. The variable is 0 while the tariff is not, which is the same disagreement between the sums and the product, reached by another route.

These two belong together. Say class 3 holds 60 and the user enters 0 for class 3 and 100 for class 4. Today class 3 keeps 60, class 4 gets 100, and the sum that is checked is only 100, so the product holds 160 of PTF. If I only counted what the tariffs hold and left the zero alone, class 3 would count with 60 and class 4 would be cut to 40, although the user has just cleared class 3. Writing the zero gives 0 and 100, which is what was entered and fits the limit.

So I start each variable from the amount the product carries and let a set field replace it. I look up the tariff and its Pflegetagegeld entry for each class once at the top, and the blocks then use those results. The create branch still runs for a missing tariff with a positive amount. The other branch now runs whenever there is an existing Pflegetagegeld entry, and writes the entered amount, zero included.

I considered reading the amounts back from the product after all four blocks instead. That would make the limits depend on a freshly created tariff already having a Pflegetagegeld entry in the expected form. Neuer_Tarif probably does that, but the present sums do not rely on it, and I would rather not add that dependency. Starting from the stored amounts and overwriting with the entered ones gives the same totals without it.

For a cleared tariff I keep the tariff with an amount of 0 and do not remove it. The comment at the shared PTF limit already says that a tariff trimmed to 0 stays in the product, so an amount of 0 is a state the product can have today. Removing it would be a larger decision about the offer and nothing here asks for it. The m_ptsGeaendert entry is still set to true for a PTS zero. I still have to check that whatever reads it does not count on the old class 6 amount being there.

Negative numbers need a deliberate answer, because the overwrite branch no longer asks for a positive amount. Today a negative number writes nothing but still enters the sums and makes them smaller. With -50, 100 and 50 for classes 3, 4 and 5 the sum is 100, and the product ends up with 150 of PTF. I therefore ask for WertZahl() >= 0 in each field condition. This is false for a missing value as well, so it covers the former HasValue check, and a negative entry leaves both the tariff and the starting amount alone. In that example class 5 is then trimmed to 0, provided class 3 was empty.

Reading the stored amount means converting it to the int that the variables use. The present code only assigns whole numbers to Wert and never reads it, so I go through Convert.ToInt32, which does not tie the method to one numeric type and treats an empty value as 0. Every amount written here is a whole number. A fractional amount from some other source would be rounded for the comparison only, unless a limit then trims it.

One thing must not get worse. When no field is set, the present lines never touch produkt before the limits, so a person without a product would pass through quietly. Whether HoleKrankenProdukt can really return null still has to be checked, but the new lookups run on every call, so I let them yield null in that case and the amounts stay 0. A tariff without a Pflegetagegeld entry also counts as 0 unless an amount is entered, and as before nothing is written to it.

The limit checks themselves keep their conditions and their order. The PTF classes are still trimmed in the order class 3, class 4, class 5, and an overflow of the combined total is still taken from PTS. What changes is that a stored amount can now be the one that is trimmed: class 5 holding 100 with a new 60 for class 3 ends at 40. The tariff being trimmed should always exist, since an amount above zero now comes either from an entry in the product or from a positive input that has just been stored.

A consequence worth accepting is that a product already above the limits is brought within them on the next call, even if that call sets an unrelated field or none. That follows from the limits applying to the product, and I see no reason to let an excess stand just because it was not typed in this time. I also bring the method summary and the comments at the limits in line, since several of them describe the behaviour that goes away.

A test should pin down the stored class 5 amount of 100 with a new PTS of 80, the zero for class 3 together with 100 for class 4, and a zero for a class with no tariff, which must create nothing. It should also cover a negative entry that leaves its tariff untouched and frees no room. The plain case, with all fields set on an empty product, should give the same amounts as today: 60, 50 and 30 become 60, 40 and 0. The expected values should be derived from BT_KrankenBegrenzungen, because 100 and 150 are only the example figures from the comments.

@@ -92,21 +92,34 @@
 
         /// <summary>
         /// Handles four entry fields in turn: the PTS value goes to tariff class 6, and PTF values
-        /// 3, 2 and 1 go to classes 5, 4 and 3. A field counts only when it has a number and
-        /// WirdGesetzt is true. A positive amount creates the tariff if missing, or else overwrites
-        /// its Pflegetagegeld amount. The caps then run on the collected values.
+        /// 3, 2 and 1 go to classes 5, 4 and 3. A field counts only when it has a number that is
+        /// not negative and WirdGesetzt is true. A positive amount creates the tariff if missing;
+        /// the Pflegetagegeld amount of an existing tariff is overwritten, also with zero. The caps
+        /// then run on the entered values together with the amounts the product already carries for
+        /// the fields that do not count.
         /// </summary>
         protected void SetzeUndBegrenzePflegetagegelder(IEnumerable<BT_ErfassungsfeldInfo> _efi, BT_Partner _person)
         {
-            // pts1 to pts3 hold PTF classes 3 to 5, and pts4 holds PTS class 6. A field that is
-            // absent or not set leaves its value at 0, so it adds nothing to the sums checked
-            // below.
-            var pts1 = 0;
-            var pts2 = 0;
-            var pts3 = 0;
-            var pts4 = 0;
-
             var produkt = HoleKrankenProdukt(_person.PartnerID, null);
+
+            // pts1 to pts3 hold PTF classes 3 to 5, and pts4 holds PTS class 6. Each one starts
+            // with the amount the product already carries, so a field that is absent or not set
+            // still counts in the sums checked below. A missing tariff or amount counts as 0.
+            var tarif3 = produkt != null ? produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse3) : null;
+            var vol3 = tarif3 != null ? tarif3.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld) : null;
+            var pts1 = vol3 != null ? Convert.ToInt32(vol3.Wert) : 0;
+
+            var tarif4 = produkt != null ? produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse4) : null;
+            var vol4 = tarif4 != null ? tarif4.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld) : null;
+            var pts2 = vol4 != null ? Convert.ToInt32(vol4.Wert) : 0;
+
+            var tarif5 = produkt != null ? produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse5) : null;
+            var vol5 = tarif5 != null ? tarif5.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld) : null;
+            var pts3 = vol5 != null ? Convert.ToInt32(vol5.Wert) : 0;
+
+            var tarif6 = produkt != null ? produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse6) : null;
+            var vol6 = tarif6 != null ? tarif6.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld) : null;
+            var pts4 = vol6 != null ? Convert.ToInt32(vol6.Wert) : 0;
 
             // The dictionary is created lazily and gets a false entry per partner ID the first
             // time that partner is seen; this method only ever sets the entry to true.
@@ -121,88 +134,79 @@
             var liste = _efi as IList<BT_ErfassungsfeldInfo> ?? _efi.ToList();
 
             var pflegevollte = liste.FirstOrDefault(_x => _x.Schluessel == "PflegeTagegeldPTSWert");
-            if (pflegevollte != null && pflegevollte.WertZahl().HasValue && pflegevollte.WirdGesetzt())
-            {
-                // An explicit zero is remembered for this partner, even though a zero neither
-                // creates nor updates the class 6 tariff below.
+            // A missing or negative number fails the comparison, so the tariff and its starting
+            // amount stay as they are.
+            if (pflegevollte != null && pflegevollte.WertZahl() >= 0 && pflegevollte.WirdGesetzt())
+            {
+                // An explicit zero is remembered for this partner, in addition to being written
+                // to an existing class 6 tariff below.
                 if (pflegevollte.WertZahl() == 0)
                     m_ptsGeaendert[_person.PartnerID] = true;
 
                 pts4 = pflegevollte.WertZahl() ?? 0;
 
-                // With pts4 equal to 0, neither branch runs, so an existing class 6 tariff keeps
-                // its previous amount.
-                if (produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse6) == null && pts4 > 0)
-                {
-                    var tarif = Neuer_Tarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse6 ,pts4);
+                // A zero creates no tariff, but it replaces the amount of an existing one. The
+                // tariff itself stays in the product.
+                if (tarif6 == null && pts4 > 0)
+                {
+                    var tarif = Neuer_Tarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse6, pts4);
                     produkt.Elementarprodukt.Add(tarif);
                 }
-                else if (pts4 > 0)
-                {
-                    var tarif = produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse6);
+                else if (vol6 != null)
+                {
                     // Only the entry whose ArtID is Pflegetagegeld is changed; if the tariff has
                     // no such entry, the new amount is not stored.
-                    var vol = tarif.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld);
-                    if (vol != null)
-                        vol.Wert = pts4;
+                    vol6.Wert = pts4;
                 }
             }
             // Classes 5, 4 and 3 follow the same create-or-update pattern as class 6 above.
             var pflege5 = liste.FirstOrDefault(_x => _x.Schluessel == "PflegeTagegeldPTFWert3");
-            if (pflege5 != null && pflege5.WertZahl().HasValue && pflege5.WirdGesetzt())
+            if (pflege5 != null && pflege5.WertZahl() >= 0 && pflege5.WirdGesetzt())
             {
                 pts3 = pflege5.WertZahl() ?? 0;
-                if (produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse5) == null && pts3 > 0)
+                if (tarif5 == null && pts3 > 0)
                 {
                     var tarif = Neuer_Tarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse5, pts3);
                     produkt.Elementarprodukt.Add(tarif);
                 }
-                else if (pts3 > 0)
-                {
-                    var tarif = produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse5);
-                    var vol = tarif.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld);
-                    if (vol != null)
-                        vol.Wert = pts3;
+                else if (vol5 != null)
+                {
+                    vol5.Wert = pts3;
                 }
             }
             var pflege4 = liste.FirstOrDefault(_x => _x.Schluessel == "PflegeTagegeldPTFWert2");
-            if (pflege4 != null && pflege4.WertZahl().HasValue && pflege4.WirdGesetzt())
+            if (pflege4 != null && pflege4.WertZahl() >= 0 && pflege4.WirdGesetzt())
             {
                 pts2 = pflege4.WertZahl() ?? 0;
-                if (produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse4) == null && pts2 > 0)
+                if (tarif4 == null && pts2 > 0)
                 {
                     var tarif = Neuer_Tarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse4, pts2);
                     produkt.Elementarprodukt.Add(tarif);
                 }
-                else if (pts2 > 0)
-                {
-                    var tarif = produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse4);
-                    var vol = tarif.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld);
-                    if (vol != null)
-                        vol.Wert = pts2;
+                else if (vol4 != null)
+                {
+                    vol4.Wert = pts2;
                 }
             }
             var pflege3 = liste.FirstOrDefault(_x => _x.Schluessel == "PflegeTagegeldPTFWert1");
-            if (pflege3 != null && pflege3.WertZahl().HasValue && pflege3.WirdGesetzt())
+            if (pflege3 != null && pflege3.WertZahl() >= 0 && pflege3.WirdGesetzt())
             {
                 pts1 = pflege3.WertZahl() ?? 0;
-                if (produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse3) == null && pts1 > 0)
+                if (tarif3 == null && pts1 > 0)
                 {
                     var tarif = Neuer_Tarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse3, pts1);
                     produkt.Elementarprodukt.Add(tarif);
                 }
-                else if (pts1 > 0)
-                {
-                    var tarif = produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse3);
-                    var vol = tarif.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld);
-                    if (vol != null)
-                        vol.Wert = pts1;
+                else if (vol3 != null)
+                {
+                    vol3.Wert = pts1;
                 }
             }
             // The PTF classes share one limit and are trimmed in the order class 3, class 4, class
-            // 5. With a limit of 100 and inputs 60, 50 and 30, pts1 stays 60, pts2 becomes 40 and
-            // pts3 becomes 0, and each trimmed amount is written back to its tariff. A tariff
-            // trimmed to 0 stays in the product.
+            // 5, no matter whether an amount was entered now or was already in the product. With a
+            // limit of 100 and amounts 60, 50 and 30, pts1 stays 60, pts2 becomes 40 and pts3
+            // becomes 0, and each trimmed amount is written back to its tariff. A tariff trimmed
+            // to 0 stays in the product.
             if (pts1 > BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS)
             {
                 pts1 = BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS;
@@ -252,9 +256,9 @@
             if (pts1 + pts2 + pts3 + pts4 > BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS)
             {
                 var tarif = produkt.HoleTarif(BT_Tarif.KV_TARIFE.PflegetagegeldKlasse6);
-                // The overflow of the combined total is taken only from PTS. With PTF amounts
-                // totalling 100, PTS at 80 and a combined limit of 150, the total is 180, so pts4
-                // becomes 150 - 100 = 50.
+                // The overflow of the combined total is taken only from PTS, also when the PTF
+                // amounts were already in the product. With PTF amounts totalling 100, PTS at 80
+                // and a combined limit of 150, the total is 180, so pts4 becomes 150 - 100 = 50.
                 pts4 = BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS - pts1 - pts2 - pts3;
                 var vol = tarif.VersicherungssummeOderLeistung.FirstOrDefault(_vol => _vol.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Pflegetagegeld);
                 if (vol != null)
